When Service Control fails while it is starting, nothing in the startup code tells the user how far it got. A failure in settings or logging setup happens before any exception listeners are active, so the program can simply vanish.

If startup fails after the single-instance check and before the application runs, show an error that names the part of startup that failed, gives the underlying cause and, once logging is set up, says where the log files are and records the failed part there. The failure must then carry on as an unhandled exception exactly as today. Normal starts must not change.

Once the single-instance check passes, Main runs a long straight sequence: development features, settings, logging, registry access, exception listeners, the container, localization, the application object, the theme and finally app.Run. Nothing in that sequence records how far it has got, and there is no handler around any of it. An exception anywhere leaves Main unhandled.

What happens next depends on where it is thrown. ExceptionHandler.ActivateExceptionListeners is called only after the settings are registered, the log4net template is activated and RegistryHelper is initialized. A failure in any of those earlier steps reaches neither the listeners nor, in most cases, a configured log. For a windowed program that means it starts and disappears. Later failures probably do reach the listeners, but a stack trace passing through a container still does not say plainly which part of startup was under way.

The need is therefore twofold: know the current part of startup at every moment, and have one point that sees any failure before the application runs. For the first I use a small private enum, StartupStage, and a static field that is set just before each part begins. The order of the enum members follows the order of startup, and that matters because I compare stages to decide whether logging can be relied on.

For the second I separate preparing the application from running it. Main keeps the single-instance check and the call to app.Run, and everything between moves into PrepareApplication, which returns the App. The boundary is deliberate. An exception thrown while the application is running is not a startup failure, and telling the user that Service Control could not start would be false at that point.

I could wrap the call in an ordinary catch, show the message and return. That would change what happens to the exception: the listeners would no longer see it as unhandled and the process would end looking like a clean exit. An exception filter avoids both. ReportStartupFailure runs while the runtime is still searching for a handler, always returns false, and the search goes on as though the clause were absent. The body of the catch is never entered; it contains throw only because the compiler needs app to be assigned on every path that reaches Run.

The filter has another useful property. If the reporting itself throws, for instance because the logs folder cannot be looked up, the runtime treats the filter as false and the original exception continues. Reporting can fail to help, but it cannot replace the real error with one of its own.

Moving the exception listeners to the top of the sequence is the other option the code suggests. I leave them alone, because they probably rely on logging, and possibly on settings, being in place; that would have to be checked first. Even if it worked, it would not name the failed part. The order of the existing calls stays as it is, which is important since the settings have to be registered before the locations are read for logging.

Take a first example: activating the log4net template throws an exception with the message "Access denied". Under the present lines it leaves Main before the listeners are active, and no text from this code reaches the user. Under the new lines the stage is Logging, so the box reads "Service Control could not start. It failed while setting up logging.", then a blank line, then "Access denied". No log folder is mentioned, because the stage is not beyond Logging, and nothing is written to a log that may not exist. The exception then continues unhandled.

Take a second: resolving App throws a wrapper exception whose innermost cause says "Value out of range". Today it leaves Main with only whatever the listeners make of it. With the new lines the stage is Application, so the box says it failed while creating the application and shows "Value out of range" rather than the wrapper's text, because I use GetBaseException. It also gives ServiceControlLogsFolderPathCurrentVersion, the same folder the logging template is resolved against, and a line naming the failed part goes to the log.

That log line carries the part of startup but not the exception text. Log.Info is the call already used here with a plain string, and I do not know whether it treats its argument as a format, in which case braces in an arbitrary exception message could cause trouble. The exception itself still goes to the listeners, which is where its full detail belongs. For the same reason the box says only where the log files are and does not promise that they contain everything.

The registry and listener setup gets its own stage, since it comes after the template is activated. If it shared the logging stage, a registry failure would be described as a logging failure, and the log folder would be withheld although the log is already usable. The theme also gets a stage of its own, separate from creating the application, because a missing theme and a failing App constructor call for different investigations.

The wording is fixed English. The resource cultures are set partway through, after the language settings are initialized, so a failure before that point has no reliable language to use, and a failure in localization itself must not depend on localized strings. I qualify the WPF message box with its namespace instead of importing it, which keeps its many type names out of a file that already imports a great deal. The box works without an App instance, and Main is already STA.

There are consequences to accept. The process stays alive until the box is closed, and since singleInstance is still held, a later launch during that time will exit early as it does for a running instance. In the theme stage the listener has already started, so such a launch may try to activate an application that is not yet running; I should check that this is harmless. For failures after the listeners are active, the user may also get a second notice from them. I prefer that to suppressing either, as the new one is the only one that names the part of startup.

A test should make a step fail in each stage and pin down the stage description, the innermost message, and that the log folder appears only beyond Logging. It should also confirm that the same exception still escapes Main, and that an exception from app.Run produces no startup message. With the box in the way, most of this is probably a manual check: damage the logging template for an early failure, and make App resolution throw for a late one. A normal start should show nothing new and write no additional log line.

@@ -4,6 +4,8 @@
  * runs the WPF App. The order matters. The single-instance check runs before any setup. Settings
  * are registered before locations are read for logging and before the container adds a provider
  * that reads ILocations. Resource cultures are set after the language settings are initialized.
+ * Every part of startup is marked as a stage, so that a failure before the App runs can be shown
+ * to the user with the part that failed. The exception itself still goes on unhandled.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +44,22 @@
     static class Program
     {
         private static IContainer container;
+
+        // The part of startup that is in progress. It is set just before that part begins.
+        private static StartupStage startupStage = StartupStage.Settings;
+
+        // The members are in the order in which startup goes through them, and they are compared
+        // by that order.
+        private enum StartupStage
+        {
+            Settings,
+            Logging,
+            ErrorHandling,
+            Services,
+            Localization,
+            Application,
+            Theme
+        }
         
         [STAThread]
         static void Main()
@@ -58,41 +76,68 @@
                 return;
             }
 
+            App app;
+            try
+            {
+                app = PrepareApplication(singleInstance, productInformation);
+            }
+            catch (Exception exception) when (ReportStartupFailure(exception))
+            {
+                // Never entered, because the filter always returns false. The exception stays
+                // unhandled and reaches the exception listeners if they are active.
+                throw;
+            }
+
+            // Blocks until the application exits, after which singleInstance is disposed and
+            // releases the mutex. Failures from here on are not startup failures.
+            app.Run();
+        }
+
+        // Does all the setup that has to be complete before the application can run.
+        private static App PrepareApplication(ServiceControlSingleInstanceService singleInstance, IProductInformation productInformation)
+        {
+            startupStage = StartupStage.Settings;
             DevelopmentFeaturesConfiguration.Apply(Environment.GetCommandLineArgs(), TelvonexProductType.ACAS);
 
             RegisterSettings();
             var locations = SettingsService.Get<ILocations>();
 
+            startupStage = StartupStage.Logging;
             LoggingConfigurator.SetupExceptionDecoratorFunc();
             // Loads the log4net template from the configured path, resolves it against the current
             // version's log folder and activates it. Log calls before this point come before this
             // configuration is in place.
             Log4NetConfigurationTemplate.GetConfigurationTemplate("log4net.config", locations.Log4NetConfigPath).Resolve(locations.ServiceControlLogsFolderPathCurrentVersion).Activate();
             Log.Info("Service Control Starting");
+
+            startupStage = StartupStage.ErrorHandling;
             RegistryHelper.Initialize(false);
             ExceptionHandler.ActivateExceptionListeners();
             
+            startupStage = StartupStage.Services;
             // The container is built after logging is active, so its own log line is written with
             // that configuration.
             container = InitializeDependencyInjection(singleInstance, productInformation);
             container.Resolve<IDispatcherService>().Initialize();
 
+            startupStage = StartupStage.Localization;
             container.Resolve<ILocalizationService>().InitializeServerLanguageSettings();
             // Both resource sets take the UI culture set up by the language initialization, so
             // strings read later come in that language.
             ServiceControl.Properties.Resources.Culture = Cultures.UICulture;
             Resources.Culture = Cultures.UICulture;
             
+            startupStage = StartupStage.Application;
             container.Resolve<IApplicationWindowBehaviour>().AllowSetForegroundWindow();
             container.Resolve<IApplicationShutdownService>().Start();
             var app = container.Resolve<App>();
             // The listener is started before Run, so activation signals from later launches reach
             // the app while it runs.
             singleInstance.StartListener(app);
+
+            startupStage = StartupStage.Theme;
             container.Resolve<IThemeService>().InitTheme(Assembly.GetExecutingAssembly().GetName().Name);
-            // Blocks until the application exits, after which singleInstance is disposed and
-            // releases the mutex.
-            app.Run();
+            return app;
         }
 
         private static void RegisterSettings()
@@ -139,5 +184,43 @@
            
             return containerBuilder.Build();
         }
+
+        // Completes the sentence "It failed while ...". The texts are not localized, because a
+        // failure can come before the language settings are initialized.
+        private static string DescribeStage(StartupStage stage)
+        {
+            return stage switch
+            {
+                StartupStage.Settings => "reading the settings",
+                StartupStage.Logging => "setting up logging",
+                StartupStage.ErrorHandling => "setting up registry access and error handling",
+                StartupStage.Services => "creating the services",
+                StartupStage.Localization => "setting up the language",
+                StartupStage.Application => "creating the application",
+                StartupStage.Theme => "loading the theme",
+                _ => stage.ToString()
+            };
+        }
+
+        // Used as an exception filter. It always returns false, so the exception goes on as if
+        // there were no handler, and an error in here cannot replace the original one.
+        private static bool ReportStartupFailure(Exception exception)
+        {
+            string stage = DescribeStage(startupStage);
+            string paragraph = Environment.NewLine + Environment.NewLine;
+            // The innermost exception holds the cause, while the outer ones are often wrappers.
+            string message = $"Service Control could not start. It failed while {stage}."
+                + paragraph + exception.GetBaseException().Message;
+
+            // Until the logging stage is complete there may be no log to write to or point at.
+            if (startupStage > StartupStage.Logging)
+            {
+                Log.Info($"Service Control startup failed while {stage}");
+                message += paragraph + $"The log files are in {SettingsService.Get<ILocations>().ServiceControlLogsFolderPathCurrentVersion}";
+            }
+
+            System.Windows.MessageBox.Show(message, "Service Control", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            return false;
+        }
     }
 }
